When the cloud service's account reply is unreadable, is not a JSON object, or carries a field of the wrong type, the account snapshot quietly falls back to empty or default values. A signed-in user can then look signed out or unsubscribed, and nothing records why. Please leave a diagnostic trace for each of these cases, enough to tell them apart, without recording reply contents. The resulting snapshots must stay exactly as they are now.

Three different failures end in silence here. `FromJson` has a bare `catch` that returns `Empty`, so the exception and what it knew about the position are lost. `FromElement` returns the same `Empty` for a root that is not an object. The helpers `B`, `S` and `L` turn a field of an unexpected kind into false, "" or 0, which is also what an absent field gives. That last case is the most misleading, because the snapshot still has its first argument true and looks like a sound reply. The tolerance itself is deliberate, so I want to keep every result and only make the fallback observable.

The place to do it is inside this type, since callers receive only the finished snapshot and cannot tell a missing `subscribed` from one sent as a string. Adding the reason to the record would widen its positional constructor and its equality for something only a developer reads. Throwing would break the promise that a bad body gives `Empty`. `Trace.TraceWarning` from `System.Diagnostics` needs no new dependency and no logger passed into a static method. It writes only in builds that define the `TRACE` symbol, which is the usual default for .NET projects but still worth checking for this one.

What gets written matters as much as where. An account reply should not land in a log, so I record shape only: the length of the text, the exception type and the position for a parse failure, the JSON kind for a bad root, and the name and kind of each bad field. I leave out the exception's message because parser messages can quote a character of the input. The catch has to stay as broad as it is, because reading a string can also throw something other than a `JsonException`; the position is then simply omitted.

An absent field must stay silent. `CloudCallResult` hands the root of its replies to `FromElement` as well, and many of those probably carry no account fields, so warning about absence would drown the useful lines. I treat an explicit null the same way, since it is a common way to say there is no value. A literal false is valid for a boolean and is not noted either. A number that is fractional or too large for a long is noted with kind `Number`, which is unambiguous because the name shows an integer was wanted. Bad fields are gathered while the snapshot is built and written as one line, so a single odd reply does not produce a scatter of warnings.

Take the body `{"subscribed":"true","plan_key":7}`. Today it gives a snapshot with `Subscribed` false and `PlanKey` "", and no sign that both fields were sent. With the change the snapshot is equal to that one, and a warning ends in `subscribed=String plan_key=Number`. The body `<html>` gives `Empty` both before and after, but now a warning says that a reply of 6 characters could not be read, with the exception type and line 0, byte 0, as the parser counts from zero. A body of `[]` also still gives `Empty`, and the warning names the root kind `Array`.

A test should attach a trace listener and pin both halves: the snapshot is unchanged for each of these bodies, and the matching warning appears once. It should also check that `{}`, `{"plan_key":null}` and `{"subscribed":false}` write nothing, and that a distinctive string value placed in a boolean field never shows up in the output. A null argument to `FromJson` deserves a case too, since the length in the warning has to cope with it and report 0.

@@ -5,6 +5,8 @@
  * read at all yields the shared Empty value, and its Parsed flag of false tells it apart from a
  * real reply.
  */
+using System;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace VoiceInput.Core.Account;
@@ -31,24 +33,50 @@
         // A null json becomes "", which fails to parse and falls into the catch, so it also
         // returns Empty.
         try { using var doc = JsonDocument.Parse(json ?? ""); return FromElement(doc.RootElement); }
-        catch { return Empty; }
+        catch (Exception ex)
+        {
+            // The exception message can quote the input, so only its type and position are traced.
+            var at = ex is JsonException { LineNumber: { } line, BytePositionInLine: { } pos } ? $" at line {line}, byte {pos}" : "";
+            Trace.TraceWarning($"CloudAccountStatus: reply of {json?.Length ?? 0} characters could not be read ({ex.GetType().Name}{at})");
+            return Empty;
+        }
     }
 
     public static CloudAccountStatus FromElement(JsonElement j)
     {
         // Only a literal JSON true counts, so "true" as a string or 1 as a number reads as false.
-        bool B(string k) => j.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.True;
-        string S(string k) => j.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() ?? "" : "";
+        bool B(string k) => j.TryGetProperty(k, out var e) && (e.ValueKind == JsonValueKind.True || (e.ValueKind != JsonValueKind.False && Odd(k, e)));
+        string S(string k) => j.TryGetProperty(k, out var e) && (e.ValueKind == JsonValueKind.String || Odd(k, e)) ? e.GetString() ?? "" : "";
         // A non-integer such as 1.5, or a number outside the long range, fails TryGetInt64 and
         // reads as 0.
-        long L(string k) => j.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetInt64(out var v) ? v : 0;
+        long L(string k)
+        {
+            if (!j.TryGetProperty(k, out var e)) return 0;
+            if (e.ValueKind == JsonValueKind.Number && e.TryGetInt64(out var v)) return v;
+            Odd(k, e);
+            return 0;
+        }
+        // Notes the name and JSON kind of a field that is present but unusable, never its value.
+        // An explicit null counts as missing. Always returns false, so the field gets its default.
+        var odd = "";
+        bool Odd(string k, JsonElement e)
+        {
+            if (e.ValueKind != JsonValueKind.Null) odd += $" {k}={e.ValueKind}";
+            return false;
+        }
         // An array or scalar root returns Empty, so Parsed stays false.
-        if (j.ValueKind != JsonValueKind.Object) return Empty;
-        return new CloudAccountStatus(true,
+        if (j.ValueKind != JsonValueKind.Object)
+        {
+            Trace.TraceWarning($"CloudAccountStatus: reply root is {j.ValueKind}, not an object");
+            return Empty;
+        }
+        var status = new CloudAccountStatus(true,
             B("google_login"), B("google_linked"), B("google_borrow"), S("google_borrow_state"), (int)L("google_borrow_max"),
             S("borrow_source"), S("unlock_source"),
             B("account_login"), B("account_linked"), S("account_pool_state"), (int)L("account_devices"),
             B("subscribed"), S("plan_key"), L("paid_remaining_units"), L("paid_limit_units"), L("sub_expires_at"),
             L("remaining_units"), L("limit_units"), B("developer"), B("account_pool"));
+        if (odd != "") Trace.TraceWarning($"CloudAccountStatus: fields with an unusable value read as defaults:{odd}");
+        return status;
     }
 }
